The player list keeps six parallel lists in step, but every operation on them is written out six times. The swap routine repeats the same non-empty check, three-line exchange and log call once per list. Removal repeats the same bounds check six times, and clearing the side lists walks each one backwards by hand. Adding a seventh per-player field would mean touching every copy and could easily leave one out of step. I want this logic stated once while behaviour stays exactly as it is: the same log messages in the same order, the same tolerance of lists with different lengths, and the same results.

Every player is described by the same index in six lists: names, humanity, scores, gpScoreTotal, diceLook and soundChoice. Three methods work on all of them, and each does it by copying the same small piece of code once per list. swap has six blocks. Each checks that one list has a non-zero Count, stores element i in a temporary k of the list's own type, writes element j into slot i and puts k into slot j. The first four blocks also log a message first, "swapping names", "swapping humanity", "swapping scores" and "swapping gpScoreTotal". The diceLook and soundChoice blocks log nothing.

RemoveAt has six lines of the form "if i is below this list's Count, remove at i". removeHumanityAndGPScores has four for-loops. Each starts at Count-1 and calls RemoveAt down to index 0, which only empties the list in a roundabout way.

The duplication is the weakness. The six swap blocks differ only in the list, the element type of the temporary and the log message. The six removal lines differ only in the list. Because C# lists are generic, one generic helper can hold each pattern, with the element type T inferred at the call. So the fix is one private static swapWithin<T> that takes the list, the two indices and an optional label, and one removeWithin<T> that takes the list and the index. swap and RemoveAt then become six one-line calls each.

I weighed putting the lists into a single collection, such as an array of IList, and looping over it. That is awkward here. The lists have different element types and the logging is selective, so the label and the type would have to travel alongside anyway. Other code also reaches into these lists by name, for example players.humanity[currPlayer], players.diceLook[i] = newLook[i] and high.convertNames(data.names). The public fields have to stay exactly as they are. Six explicit calls keep the order visible and keep the fields untouched.

Logging is the one place where the blocks really differ. I keep the messages identical by passing the label and building "swapping " + label, which gives the same four strings as before. For diceLook and soundChoice I pass null, and the helper skips the log when the label is null. The log still comes before the exchange and only when the list is non-empty, as it does now. So the sequence of log lines for any call is unchanged.

The empty check has to stay exactly as it is. It is what lets the high-score path run removeHumanityAndGPScores, which empties four lists, and then call swap(i, maximum) on the same object. The helper tests list.Count > 0 and then indexes directly, like the current blocks. That means an out-of-range index on a non-empty list still throws ArgumentOutOfRangeException, as before. I am not turning that into a silent skip. It would change behaviour and could hide a misaligned list.

Take three players A, B, C with scores 5, 7, 9, after removeHumanityAndGPScores. Today swap(0, 2) logs "swapping names" and then "swapping scores", and leaves names C, B, A and scores 9, 7, 5. The humanity, gpScoreTotal, diceLook and soundChoice blocks are skipped because those lists are empty. With the helpers, the names call logs and swaps, the humanity call sees Count 0 and does nothing, the scores call logs and swaps, and the rest do nothing. The log lines and the final lists are the same.

removeWithin keeps the exact condition i < list.Count before calling RemoveAt. The current RemoveAt tolerates lists of different lengths, which its comment explains, and that stays true. In the same three-player state, RemoveAt(2) today removes C from names and 9 from scores and skips the four empty lists. The new code makes the same six checks in the same order with the same result. A negative index still reaches List.RemoveAt and throws, as it does now, because the condition only guards the upper bound. High-score trimming probably relies on this through high.RemoveAt(high.Count() - 1), and that call keeps working.

removeHumanityAndGPScores is simpler still. Removing from the end one element at a time leaves each list empty, and so does List.Clear. Clear works on the same list objects, so any other reference to those lists sees the same empty state it would have seen after the loops. names and scores are not touched in either version. That matters because they may be the very lists handed in through convertNames and convertScores from a tempPlayers. I replace the four loops with four Clear calls. The comment about removing from the end would then be false, so I rewrite it to say only that names and scores are kept and the other lists are emptied.

Set is left alone. Its loop clears by calling RemoveAt(0) until names is empty, and it now goes through the helpers without any difference. Its comment still describes it accurately. Making Set clear every list directly would change what happens when some list is longer than names. That is a behavioural question outside this refactor, so I keep the loop as it is.

The helpers are private and static. They do not touch instance state, and nothing outside the class should call them. They use lower-camel names like swap and addValues, and they follow the class's own brace and indentation style. They need nothing beyond System.Collections.Generic and UnityEngine's Debug, which the file already imports. No public signature changes: swap, RemoveAt, removeHumanityAndGPScores, Count, addValues, Set and the convert methods keep their names, parameters and return types. The calls made today from the dice game and the high-score handling compile and behave as before.

The comment in swap about lists being swapped only when non-empty stays true, so I keep it above the calls. The bounds-check comment in RemoveAt also stays true and stays where it is. I add a short comment on each helper saying what it skips and when it logs. That way the reason for the empty check and the bounds check lives next to the code that now carries it.

A test should pin down the pieces most likely to drift. It should check the exact sequence of Debug.Log messages from swap on a fully populated list: four messages, in the order names, humanity, scores, gpScoreTotal, and none for the last two lists. It should check that swap after removeHumanityAndGPScores exchanges names and scores and logs only two lines. It should check that RemoveAt on partly emptied lists shrinks only the non-empty ones, and that removeHumanityAndGPScores leaves names and scores untouched while the other four report Count 0.

One more useful case is swap with an index equal to Count on a populated list. It should still throw rather than pass quietly. That confirms the guard is only the emptiness check and not a general bounds check.

After this change, a new per-player list needs three short lines, one each in swap, RemoveAt and the clearing method, plus its AddRange in Set and its Add in addValues. Nobody has to copy a block and retype the types.

@@ -59,63 +59,24 @@
     public void swap(int i, int j){
         // Each list is swapped only when it is non-empty, so swapping still works after
         // removeHumanityAndGPScores has emptied the other lists.
-        if(names.Count > 0){
-            Debug.Log("swapping names");
-            string k = names[i];
-            names[i] = names[j];
-            names[j] = k;
-        }
-
-        if(humanity.Count > 0){
-            Debug.Log("swapping humanity");
-            bool k = humanity[i];
-            humanity[i] = humanity[j];
-            humanity[j] = k;
-        }
-
-        if(scores.Count > 0){
-            Debug.Log("swapping scores");
-            float k = scores[i];
-            scores[i] = scores[j];
-            scores[j] = k;
-        }
-        
-        if(gpScoreTotal.Count > 0){
-            Debug.Log("swapping gpScoreTotal");
-            int k = gpScoreTotal[i];
-            gpScoreTotal[i] = gpScoreTotal[j];
-            gpScoreTotal[j] = k;
-        }
-
-        if(diceLook.Count > 0){
-            Material k = diceLook[i];
-            diceLook[i] = diceLook[j];
-            diceLook[j] = k;
-        }
-
-        if(soundChoice.Count > 0){
-            int k = soundChoice[i];
-            soundChoice[i] = soundChoice[j];
-            soundChoice[j] = k;
-        }
+        swapWithin(names, i, j, "names");
+        swapWithin(humanity, i, j, "humanity");
+        swapWithin(scores, i, j, "scores");
+        swapWithin(gpScoreTotal, i, j, "gpScoreTotal");
+        swapWithin(diceLook, i, j, null);
+        swapWithin(soundChoice, i, j, null);
 
     }
 
     public void RemoveAt(int i){
         // Bounds checks let removal go ahead when the lists have different lengths, such as after
         // some were emptied.
-        if(i < names.Count)
-            names.RemoveAt(i);
-        if(i < humanity.Count)
-            humanity.RemoveAt(i);
-        if(i < scores.Count)
-            scores.RemoveAt(i);        
-        if(i < gpScoreTotal.Count)
-            gpScoreTotal.RemoveAt(i);
-        if(i < diceLook.Count)
-            diceLook.RemoveAt(i);
-        if(i < soundChoice.Count)
-            soundChoice.RemoveAt(i);
+        removeWithin(names, i);
+        removeWithin(humanity, i);
+        removeWithin(scores, i);
+        removeWithin(gpScoreTotal, i);
+        removeWithin(diceLook, i);
+        removeWithin(soundChoice, i);
     }
 
     public void convertNames(List<string>t){
@@ -129,20 +90,29 @@
 
     public void removeHumanityAndGPScores(){
         
-        // Removing from the end clears each list one element at a time, while names and scores are
-        // kept.
-        for(int i = humanity.Count-1;i > -1;i--){
-            humanity.RemoveAt(i);
+        // names and scores are kept; the other lists are emptied.
+        humanity.Clear();
+        gpScoreTotal.Clear();
+        diceLook.Clear();
+        soundChoice.Clear();
+    }
+
+    // Swaps two entries of one list, skipping a list that is empty. A label, when given, is
+    // logged before the swap.
+    private static void swapWithin<T>(List<T> list, int i, int j, string label){
+        if(list.Count > 0){
+            if(label != null)
+                Debug.Log("swapping " + label);
+            T k = list[i];
+            list[i] = list[j];
+            list[j] = k;
         }
-        for(int i = gpScoreTotal.Count-1; i > -1;i--){
-            gpScoreTotal.RemoveAt(i);
-        }
-        for(int i = diceLook.Count-1;i > -1;i--){
-            diceLook.RemoveAt(i);
-        }
-        for(int i = soundChoice.Count-1; i > -1;i--){
-            soundChoice.RemoveAt(i);
-        }
+    }
+
+    // Removes entry i from one list only when the list is long enough to hold it.
+    private static void removeWithin<T>(List<T> list, int i){
+        if(i < list.Count)
+            list.RemoveAt(i);
     }
 }
 
